The level-building test checks all 48 builds (24 locations, with and without commands) inside one fact. The first failing assertion stops the loop, and the report does not say which location or command set failed, so no later build is checked. The checks are also thin. Nothing confirms that the home server and the enemies stand on cells inside the map and off the walls, or that the riddles are in the level. Nothing confirms that every difficulty with its own music is ever reached. Each build should be reported on its own, and these checks should be added.

The current test starts the game, walks to the location list, and then loops twice over x from 0 to 1 and y from 0 to 11. The first pass uses an empty command array and the second uses everyCommand. Each build clears the static lists, sets CommandList.commandList, builds a Map from a bool[x, y], calls setLevel, and runs seven assertions. All 48 builds share one xUnit fact. When any assertion fails, the exception leaves the loop and the remaining builds never run.

The failure message is also poor. If location (1, 7) with all commands had no riddles, the report would read as an Assert.NotEmpty failure in EveryLocationBuildsWithItsWallsExitsHomeEnemiesAndRiddles. It would not give x, y or the command set. Whoever chases it would have to add prints or a debugger to learn which build broke. The builds after it, from (1, 8) onward in that pass, would go unchecked until the first problem is fixed. A single broken command can hide several broken locations this way.

The fix that fits xUnit is to make each build its own case. A Theory fed by MemberData gives every (x, y, withCommands) triple its own entry in the runner. A failure is then reported as, for example, x: 1, y: 7, withCommands: True, and the other 47 cases still run. I pass a bool rather than the string array itself. A bool shows up readably in the case name, while a 32-element array would be displayed badly. The member enumerates the same ranges as the present loop, 0 to 1 for x and 0 to 11 for y, once for false and once for true, so the set of builds stays the same.

I could instead keep the loop, catch exceptions and rethrow with the coordinates in the message. That fixes naming but still stops at the first failure, and it adds try/catch noise. It also goes against how xUnit is meant to report parameterised cases. I could also collect all failures into a list and assert at the end. That reads worse and still lumps everything into one result. A theory is the simpler and more usual tool.

Because each case now starts fresh, the setup moves into small static helpers. One starts the GameDriver and goes to the main menu and then the location list, the same three calls the fact makes today. The other clears intObjList, enemyList, riddleList and commandList, fills commandList from everyCommand or an empty array, and builds and levels the map. The comment that setLevel adds to the static lists moves with the clearing, because that is still why the clearing happens. Every other test here already calls GameDriver.Start at its own beginning, so calling it once per case matches how the rest of the file works. I accept the cost of 48 starts for independent results.

With one build per case, I also split the seven assertions by subject into separate theories. When a location fails, the test name then says whether walls, the home server and enemies, riddles, or music went wrong. Each original assertion survives in one of these theories. Barrier and Exit are still required among the cells. A HomeServer is still required in intObjList. An EnemyFirewall or EnemyEncryption is still required. riddleList and enemyList must still be non-empty, and the music name must still match music[difficulty]. Nothing is loosened.

The new checks come from what the other tests here rely on. EnemyReachingTheHomeServerEndsTheGame moves an enemy onto the home server's Cell, so that cell must be one an enemy can occupy. EnemiesMoveAndSpawnPointsSpawn expects enemies to step, so they cannot start inside a wall. I add a helper that says whether a Point is within levelMap.GetLength(0) and GetLength(1). A second helper also requires the cell not to be TypeOfBarrier.Barrier. Every home server and every enemy must pass the second one.

For a map whose width is 30, an enemy placed at X = 30 would pass every current assertion, since only the list's emptiness is checked. Under the new check that case fails, and the report names the location. The same holds for an enemy placed at a cell whose levelMap entry is Barrier.

For riddles I am more careful. AnsweredRiddleTakesDownItsWholeFirewall shows that levelMap[18, 16] becomes Nothing only after a firewall goes. Cells held by interactive objects are therefore probably marked in levelMap with something other than Nothing. A riddle's own cell may well be marked too. So I require only that each riddle's Cell lies inside the map, not that it is open.

I also require that each riddle is itself in intObjList. That same test asserts that the answered riddle is no longer in intObjList, so a riddle is clearly meant to be there until it is answered. A riddle that sat in riddleList but never reached intObjList could never be opened with A, and the current test would not notice.

I considered asserting that every riddle's firewall is in intObjList and has four blocks. That test shows it for one level, but some levels may guard riddles differently, possibly with EnemyEncryption. Claiming it everywhere would rest on a guess, so I leave it out.

I also consider asserting that every location has open floor, meaning at least one TypeOfBarrier.Nothing cell. A level made only of walls, exits and objects would leave the player nowhere to walk, yet it passes today. The other tests rely on Nothing cells next to firewall blocks. This check is cheap and sound, so it joins the walls-and-exits theory.

The music table lists five difficulties. The music theory only proves that whichever difficulty a location has maps to the right track. If every location resolved to Easy, all 48 builds would play music_frolic and pass, and nothing would show that Hard and its music_12121 are never used. I add one fact that builds every location without commands and collects the difficulties reached. It then requires every key of the music dictionary to be among them. I use a List rather than a set, so that Assert.Contains resolves to the plain enumerable overload.

Edge cases: the bool[x, y] passed to Map is what selects the location, so x = 0 or y = 0 gives empty arrays exactly as today, and the theory feeds the same values. Guide.trialMode is not touched by these tests, just as the present fact never touches it. Test names change, but nothing else in the program calls test methods, so no other code is affected.

@@ -21,39 +21,126 @@
             { Difficulty.MediumHard, "music_lostsnesgame" }, { Difficulty.Hard, "music_12121" }
         };
 
-        [Fact]
-        public void EveryLocationBuildsWithItsWallsExitsHomeEnemiesAndRiddles()
+        /// <summary>
+        /// Every location, once with no commands and once with all of them, so no command keeps a
+        /// level from building. Each one is its own case, so a failure names the location.
+        /// </summary>
+        public static IEnumerable<object[]> Locations()
+        {
+            foreach (bool withCommands in new[] { false, true })
+                for (int x = 0; x < 2; x++)
+                    for (int y = 0; y < 12; y++)
+                        yield return new object[] { x, y, withCommands };
+        }
+
+        /// <summary>
+        /// Starts the game and goes to the location list, where levels are built.
+        /// </summary>
+        static GameDriver StartAtLocationList()
         {
             GameDriver game = GameDriver.Start();
             game.ToMainMenu();
             game.ToLocationList();
-
-            // Every location is built twice, with no commands and with all of them, so no command
-            // keeps a level from building.
-            foreach (string[] commands in new[] { new string[0], everyCommand })
-                for (int x = 0; x < 2; x++)
-                    for (int y = 0; y < 12; y++)
-                    {
-                        // setLevel adds to these static lists, so they are emptied before each
-                        // build.
-                        InteractiveObject.intObjList.Clear();
-                        Enemy.enemyList.Clear();
-                        Gameplay.riddleList.Clear();
-                        CommandList.commandList.Clear();
-                        CommandList.commandList.AddRange(commands);
-
-                        Gameplay.map = new Map(new bool[x, y]);
-                        Gameplay.map.setLevel();
-
-                        TypeOfBarrier[] cells = Gameplay.map.levelMap.Cast<TypeOfBarrier>().ToArray();
-                        Assert.Contains(TypeOfBarrier.Barrier, cells);
-                        Assert.Contains(TypeOfBarrier.Exit, cells);
-                        Assert.Contains(InteractiveObject.intObjList, o => o is HomeServer);
-                        Assert.Contains(InteractiveObject.intObjList, o => o is EnemyFirewall || o is EnemyEncryption);
-                        Assert.NotEmpty(Gameplay.riddleList);
-                        Assert.NotEmpty(Enemy.enemyList);
-                        Assert.Equal(music[Gameplay.map.difficulty], Gameplay.gameplayMusic.Name);
-                    }
+            return game;
+        }
+
+        /// <summary>
+        /// Builds location (x, y), with every command or with none, and returns its map.
+        /// </summary>
+        static Map Build(int x, int y, bool withCommands)
+        {
+            // setLevel adds to these static lists, so they are emptied before each build.
+            InteractiveObject.intObjList.Clear();
+            Enemy.enemyList.Clear();
+            Gameplay.riddleList.Clear();
+            CommandList.commandList.Clear();
+            CommandList.commandList.AddRange(withCommands ? everyCommand : new string[0]);
+
+            Gameplay.map = new Map(new bool[x, y]);
+            Gameplay.map.setLevel();
+            return Gameplay.map;
+        }
+
+        /// <summary>
+        /// Whether the cell lies inside the map.
+        /// </summary>
+        static bool InsideMap(Map map, Point cell)
+        {
+            return cell.X >= 0 && cell.Y >= 0 && cell.X < map.levelMap.GetLength(0) && cell.Y < map.levelMap.GetLength(1);
+        }
+
+        /// <summary>
+        /// Whether the cell lies inside the map and is not a wall.
+        /// </summary>
+        static bool OpenCell(Map map, Point cell)
+        {
+            return InsideMap(map, cell) && map.levelMap[cell.X, cell.Y] != TypeOfBarrier.Barrier;
+        }
+
+        [Theory]
+        [MemberData("Locations")]
+        public void EveryLocationBuildsWithWallsExitsAndFloor(int x, int y, bool withCommands)
+        {
+            StartAtLocationList();
+            Map map = Build(x, y, withCommands);
+
+            TypeOfBarrier[] cells = map.levelMap.Cast<TypeOfBarrier>().ToArray();
+            Assert.Contains(TypeOfBarrier.Barrier, cells);
+            Assert.Contains(TypeOfBarrier.Exit, cells);
+            Assert.Contains(TypeOfBarrier.Nothing, cells);
+        }
+
+        [Theory]
+        [MemberData("Locations")]
+        public void EveryLocationHasAHomeServerAndEnemiesOnOpenCells(int x, int y, bool withCommands)
+        {
+            StartAtLocationList();
+            Map map = Build(x, y, withCommands);
+
+            // Enemies walk to the home server, so it and they stand inside the map, off the walls.
+            List<HomeServer> homes = InteractiveObject.intObjList.OfType<HomeServer>().ToList();
+            Assert.NotEmpty(homes);
+            Assert.All(homes, h => Assert.True(OpenCell(map, h.Cell)));
+            Assert.NotEmpty(Enemy.enemyList);
+            Assert.All(Enemy.enemyList, e => Assert.True(OpenCell(map, e.Cell)));
+        }
+
+        [Theory]
+        [MemberData("Locations")]
+        public void EveryLocationHasGuardedRiddlesInsideIt(int x, int y, bool withCommands)
+        {
+            StartAtLocationList();
+            Map map = Build(x, y, withCommands);
+
+            Assert.Contains(InteractiveObject.intObjList, o => o is EnemyFirewall || o is EnemyEncryption);
+            Assert.NotEmpty(Gameplay.riddleList);
+            // A riddle is opened from the level, so each one is among its objects and inside it.
+            Assert.All(Gameplay.riddleList, r => Assert.Contains(r, InteractiveObject.intObjList));
+            Assert.All(Gameplay.riddleList, r => Assert.True(InsideMap(map, r.Cell)));
+        }
+
+        [Theory]
+        [MemberData("Locations")]
+        public void EveryLocationPlaysItsDifficultysMusic(int x, int y, bool withCommands)
+        {
+            StartAtLocationList();
+            Map map = Build(x, y, withCommands);
+
+            Assert.Equal(music[map.difficulty], Gameplay.gameplayMusic.Name);
+        }
+
+        [Fact]
+        public void EveryDifficultyHasALocation()
+        {
+            StartAtLocationList();
+            List<Difficulty> reached = new List<Difficulty>();
+            for (int x = 0; x < 2; x++)
+                for (int y = 0; y < 12; y++)
+                    reached.Add(Build(x, y, false).difficulty);
+
+            // Each difficulty with its own music is played by some location.
+            foreach (Difficulty difficulty in music.Keys)
+                Assert.Contains(difficulty, reached);
         }
 
         [Fact]
